A running game cannot be paused today. Nothing stops the clock when the player wants a break. When the window loses focus, for example to a notification shade or a system dialog, the shot in flight carries on while the player cannot react. GameStates has no value for "paused", so other code cannot tell this case apart.

What I want:
- GameManager offers Pause and Resume methods that a pause button can call, plus a Paused state.
- A running game pauses by itself when focus is lost, and resumes on return unless the player paused it by hand.
- Resuming brings back whatever speed the launch had set.
- Restarting or moving on from a paused game does not carry a frozen clock into the freshly loaded scene.

GameManager moves the game through GameStates: Loading, Ready, Running, Revive, LevelComplete and GameOver. Time.timeScale is touched directly only once. A launch speeds the clock up, and NotGiveReward resets it to 1 before showing game over. No method stops the clock, and the enum has no value for a paused game. A running game therefore keeps simulating whenever the player looks away. That includes when the application loses focus to an overlay, which on mobile does not necessarily stop the player loop. The only way out of a shot is to let it finish.

The wanted behaviour is a Paused state that is reachable only from Running. Pause records the current Time.timeScale, sets it to 0 and switches the state. Resume does the reverse, and only from Paused.

Recording the scale matters because of the comment on NotGiveReward: launches set a sped-up time scale. A Resume that simply wrote 1 would silently slow the rest of the shot down. Storing the value in a private field that starts at 1 keeps that speed intact. For example, suppose a launch has set the scale to 2. Pause then stores 2 and writes 0, and Resume writes 2 back and returns to Running. Today the same moment has no pause at all.

I keep the guard on Running strict. Pausing from Revive, LevelComplete or GameOver would overwrite states that GiveReward, NotGiveReward and the UI rely on to leave those screens. Pausing from Ready or Loading would leave the player to reach Running through Resume, bypassing _OnPlay and its first launch. Both methods return quietly when called in the wrong state, so a pause button can be wired without checks of its own.

For focus I use OnApplicationFocus rather than OnApplicationPause. Focus loss is the case where the game goes on updating while the player cannot interact. A real background pause already freezes the loop.

There is an edge case where the player pauses by hand and then focus comes and goes. In that case the game must stay paused, or the pause button would be undone by a notification. A second private flag marks pauses that came from focus loss. OnApplicationFocus(true) resumes only when that flag is set, and Resume clears it whichever way it is reached. If focus is lost while already paused, the Running check means neither the stored scale nor the flag is touched.

Time.timeScale is global and survives SceneManager.LoadScene. Restart, _OnNext and _OnSelectionBack each reload "GamePlay" after writing the Load preference. If one of them is called from a pause menu, the new scene would start with a scale of 0. So each reload first releases the pause by restoring the stored scale, and clears the focus flag. I deliberately restore the stored value rather than forcing 1. A reload from Running today also carries whatever scale is current, so reloading from Paused now behaves exactly as reloading from the Running moment it interrupted. The Load values 1 and 2 and their order relative to the load are untouched.

Callers compare gameStates against Running, LevelComplete, Revive and GameOver, and the gem pickup in PlayerMovement checks for Running. I append Paused = 6 to the end of the enum, so every existing value keeps its number. The enum is not persisted anywhere in this class, so no saved data depends on it. Pickups are refused while paused, which is right, and with the scale at 0 physics does not advance anyway.

Tests should pin down several things:
- Pause from Running gives Paused with a time scale of 0.
- Resume gives Running with the earlier scale back, for instance 2 after a sped-up launch.
- Pause from Revive or GameOver leaves the state unchanged.
- A manual pause survives OnApplicationFocus(false) followed by OnApplicationFocus(true).
- A focus-driven pause resumes on focus return.
- Restart from Paused leaves Time.timeScale non-zero before the load.

@@ -25,6 +25,9 @@
 
     public int currentFrogNumber;
 
+    float timeScaleBeforePause = 1;
+    bool pausedByFocusLoss;
+
     void Awake()
     {
         instance = this;
@@ -106,12 +109,14 @@
 
     public void Restart()
     {
+        ReleasePause();
         PlayerPrefs.SetInt("Load", 1);
         UnityEngine.SceneManagement.SceneManager.LoadScene("GamePlay");
     }
 
     public void _OnNext()
     {
+        ReleasePause();
         PlayerPrefs.SetInt("Load", 2);
         UnityEngine.SceneManagement.SceneManager.LoadScene("GamePlay");
     }
@@ -129,6 +134,7 @@
 
     public void _OnSelectionBack()
     {
+        ReleasePause();
         PlayerPrefs.SetInt("Load", 1);
         UnityEngine.SceneManagement.SceneManager.LoadScene("GamePlay");
     }
@@ -145,6 +151,49 @@
         // Resets the sped-up time scale that launches set, before showing game over with no delay.
         Time.timeScale = 1;
         GameOver(0);
+    }
+
+    public void Pause()
+    {
+        // Only a running game pauses; revive and end screens keep their own state.
+        if (gameStates != GameStates.Running)
+            return;
+
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        gameStates = GameStates.Paused;
+    }
+
+    public void Resume()
+    {
+        if (gameStates != GameStates.Paused)
+            return;
+
+        pausedByFocusLoss = false;
+        Time.timeScale = timeScaleBeforePause;
+        gameStates = GameStates.Running;
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Losing focus pauses a running game; regaining it resumes only a pause made by focus loss.
+        if (!hasFocus && gameStates == GameStates.Running)
+        {
+            Pause();
+            pausedByFocusLoss = true;
+        }
+        else if (hasFocus && pausedByFocusLoss)
+        {
+            Resume();
+        }
+    }
+
+    void ReleasePause()
+    {
+        // Time.timeScale outlives a scene load, so a reload from Paused must not keep it at 0.
+        if (gameStates == GameStates.Paused)
+            Time.timeScale = timeScaleBeforePause;
+        pausedByFocusLoss = false;
     }
 
     public enum GameStates
@@ -155,6 +204,7 @@
         Revive = 3,
         LevelComplete = 4,
         GameOver = 5,
+        Paused = 6,
     }
 
     public void GameAnalytic(string type)
